Walking across the terrain keeps using more memory. When a block leaves the player's view its game object is destroyed, but the mesh built for it stays behind, and every block that enters the view gets a new object, a new mesh and new arrays. A long walk therefore piles up meshes nobody draws and creates steady garbage.

Blocks that leave the view should be reused for those that enter it, so memory stays level however far the player goes. Out-of-view blocks may remain as hidden children. When the terrain component is destroyed, its meshes must go too. Visible terrain must look the same as now.

The streaming pass drops a block with `Destroy(m_Blocks[coord])` and then removes the dictionary entry. What it destroys is the `GameObject`, with its `MeshFilter` and `MeshRenderer`. The mesh was made in code with `new Mesh()` and handed over through `sharedMesh`, and Unity does not treat such a mesh as owned by the filter. It stays alive until something destroys it explicitly or an unused-asset sweep happens to run. Nothing in the present lines keeps a reference to it, so once the object is gone the component can no longer clean it up.

Numbers make the growth plain. Say nine blocks are live in a three by three square and the player moves one column over. Three blocks leave and three enter. Today three game objects are destroyed, three meshes linger and three new ones are created, so twelve meshes exist for nine blocks. After ten such steps there are 39. With reuse, the three that leave are the three that get refilled, and the count is nine after one step and nine after ten.

The smallest cure would be to destroy the mesh alongside the object. That stops the leak but leaves the churn: for a 32 by 32 block, every entry still allocates 1089 vertices, as many UVs and 6144 triangle indices, plus an object with two components. Blocks leave and enter in step with each other as the player walks, so the material for the new ones is nearly always at hand. Reusing them addresses both halves of the problem, so I go that way.

That needs the dictionary to hold more than a `GameObject`. I want the object, its renderer, its mesh and the tile size its triangles were built for, kept together in a small private `Block` class. `m_Blocks` is private, so changing its value type touches nobody outside. A block that leaves is deactivated and pushed onto a stack of spares, and building a block pops a spare if there is one and creates a fresh one only otherwise.

The pool needs no cap. Within a pass the blocks that leave are released before any missing ones are built, and a new block is created only when the stack is empty. The total of live and spare blocks therefore never exceeds the largest number that was ever live at once. If the player stands where fewer blocks are in range, the surplus simply waits, hidden.

Vertices and UVs can go through two lists that belong to the component and are cleared for each build. The loops already run z on the outside and x on the inside, so appending produces exactly the order that the index `z * (width + 1) + x` gives now, and the triangle indices still line up. `Mesh.SetVertices` and `Mesh.SetUVs` copy from the lists, so sharing them between blocks is safe.

Triangles depend only on width and height, not on where the block sits. A recycled mesh of the same size can keep its indices and needs only new vertices and UVs. I turn the triangle loop into its own method, unchanged, and call it only when the size differs. A freshly created block starts with size zero, so it always takes that path and gets its indices the first time.

A change of size needs care. Blocks at the map's edge are probably narrower than the rest, so a spare can arrive with the wrong dimensions. Going from 32 by 32 to 4 by 32 means 1089 vertices shrink to 165 while the old indices still point past the end, which Unity rejects. Clearing the mesh before setting the vertices avoids that, and the same step covers growth in the other direction.

Bounds are the quiet trap. At present every mesh gets its triangles assigned last, and that assignment is what computes its bounds. A reused mesh that keeps its indices would also keep the bounds of its former position, because the vertices are stored at map coordinates rather than relative to the block. The camera would then cull it wrongly and pieces of ground would vanish. An explicit `RecalculateBounds` after the vertices are set deals with both cases, at a small extra cost when the triangles were just assigned.

Anything that varies per block has to be set on each refill, not only at creation. The object name follows the coordinate, so a reused block reads `Terrain_5_2` and not the name of the place it came from. The material is also read from `terrainData` each time, so a block that is built after the material is swapped picks up the new one, as it does today. Parenting and the link from filter to mesh are fixed for the object's life and belong in creation.

I take the spare only after the height loop has finished. If `GetHeight` throws for some coordinate, the present code has created no object yet, and I want the same to hold: no spare is popped and lost, and the next frame tries again from the same state. Teardown also needs attention, since the children go with the component's object but the meshes do not. An `OnDestroy` that walks both the live blocks and the spares and destroys each mesh closes that gap.

One difference is noticeable from outside: blocks out of range now remain as inactive children instead of disappearing. Anything that counts or iterates the children of this transform would come across them. `DynamicTerrainBridge` and `HeightMapData` share this namespace, but the block objects are not handed out through any public member that I touch, so this probably affects nobody. It is still worth a quick check of the bridge.

A play mode test should walk the player several columns and back, and assert that the number of meshes held by child filters never exceeds the peak number of live blocks. It should check that a refilled block has the right name, the right vertices and bounds that enclose them, both between equal sizes and between a full block and a narrow one. A last case destroys the component's object and, a frame later, finds that the meshes collected beforehand are gone.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate turns the player's x and z into an inclusive range of block coordinates clamped
- * to the map. It destroys the blocks outside that range and builds the missing ones inside it, so
- * after a full pass m_Blocks holds exactly that range. Nothing happens without terrain data or a
+ * to the map. It hides the blocks outside that range and builds the missing ones inside it, out of
+ * hidden blocks while there are any, so after a full pass m_Blocks holds exactly that range and
+ * m_Spare the hidden rest. Nothing happens without terrain data or a
  * player transform. Blocks are children of this object and are placed in its local space in tile
  * units, with one shared material.
  */
@@ -15,13 +16,25 @@
     /// Streams the terrain around the main player: the blocks (bloackSize tiles each) that the
     /// player's view (viewSize tiles centred on the player) overlaps are built as meshes whose vertex
     /// heights come from the height map, one vertex per tile corner; blocks that leave the view are
-    /// destroyed.
+    /// hidden and refilled for blocks that enter it.
     /// </summary>
     public class DynamicTerrain : MonoBehaviour
     {
         public TerrainData terrainData;
 
-        private Dictionary<Vector2Int, GameObject> m_Blocks = new Dictionary<Vector2Int, GameObject>();
+        // A block object with the mesh it owns; size is the tile count its triangles were built for.
+        private class Block
+        {
+            public GameObject go;
+            public MeshRenderer renderer;
+            public Mesh mesh;
+            public Vector2Int size;
+        }
+
+        private Dictionary<Vector2Int, Block> m_Blocks = new Dictionary<Vector2Int, Block>();
+        private Stack<Block> m_Spare = new Stack<Block>();
+        private List<Vector3> m_Vertices = new List<Vector3>();
+        private List<Vector2> m_Uv = new List<Vector2>();
         private List<Vector2Int> m_Unused = new List<Vector2Int>();
 
         void LateUpdate()
@@ -54,7 +67,9 @@
             }
             foreach (Vector2Int coord in m_Unused)
             {
-                Destroy(m_Blocks[coord]);
+                Block block = m_Blocks[coord];
+                block.go.SetActive(false);
+                m_Spare.Push(block);
                 m_Blocks.Remove(coord);
             }
 
@@ -69,7 +84,17 @@
             }
         }
 
-        private GameObject BuildBlock(Vector2Int coord)
+        // The child objects go with this one, but meshes made in code have to be destroyed
+        // explicitly.
+        void OnDestroy()
+        {
+            foreach (Block block in m_Blocks.Values)
+                Destroy(block.mesh);
+            foreach (Block block in m_Spare)
+                Destroy(block.mesh);
+        }
+
+        private Block BuildBlock(Vector2Int coord)
         {
             HeightMapData heights = terrainData.heightMapData;
             Vector2Int start = coord * terrainData.bloackSize;
@@ -80,19 +105,40 @@
 
             // There is one vertex per tile corner, so a w by h block needs (w+1)(h+1) vertices,
             // laid out in rows along z with a stride of width+1.
-            Vector3[] vertices = new Vector3[(width + 1) * (height + 1)];
-            Vector2[] uv = new Vector2[vertices.Length];
+            m_Vertices.Clear();
+            m_Uv.Clear();
             for (int z = 0; z <= height; z++)
             {
                 for (int x = 0; x <= width; x++)
                 {
-                    int i = z * (width + 1) + x;
-                    vertices[i] = new Vector3(start.x + x, heights.GetHeight(start.x + x, start.y + z), start.y + z);
+                    m_Vertices.Add(new Vector3(start.x + x, heights.GetHeight(start.x + x, start.y + z), start.y + z));
                     // UVs run across the whole map, so one texture stretches continuously over all
                     // blocks.
-                    uv[i] = new Vector2((float)(start.x + x) / terrainData.mapSize.x, (float)(start.y + z) / terrainData.mapSize.y);
+                    m_Uv.Add(new Vector2((float)(start.x + x) / terrainData.mapSize.x, (float)(start.y + z) / terrainData.mapSize.y));
                 }
             }
+
+            Block block = m_Spare.Count > 0 ? m_Spare.Pop() : CreateBlock();
+            Vector2Int size = new Vector2Int(width, height);
+            bool resized = block.size != size;
+            // Old triangles could point past the end of a shorter vertex list, so they go first.
+            if (resized)
+                block.mesh.Clear();
+            block.mesh.SetVertices(m_Vertices);
+            block.mesh.SetUVs(0, m_Uv);
+            if (resized)
+                block.mesh.triangles = BuildTriangles(width, height);
+            block.size = size;
+            // A mesh that keeps its triangles would also keep the bounds of its former place.
+            block.mesh.RecalculateBounds();
+            block.go.name = string.Format("Terrain_{0}_{1}", coord.x, coord.y);
+            block.renderer.sharedMaterial = terrainData.mat;
+            block.go.SetActive(true);
+            return block;
+        }
+
+        private int[] BuildTriangles(int width, int height)
+        {
             int[] triangles = new int[width * height * 6];
             for (int z = 0, t = 0; z < height; z++)
             {
@@ -110,15 +156,18 @@
                 }
             }
 
-            Mesh mesh = new Mesh();
-            mesh.vertices = vertices;
-            mesh.uv = uv;
-            mesh.triangles = triangles;
-            GameObject go = new GameObject(string.Format("Terrain_{0}_{1}", coord.x, coord.y));
-            go.transform.SetParent(transform, false);
-            go.AddComponent<MeshFilter>().sharedMesh = mesh;
-            go.AddComponent<MeshRenderer>().sharedMaterial = terrainData.mat;
-            return go;
+            return triangles;
+        }
+
+        private Block CreateBlock()
+        {
+            Block block = new Block();
+            block.mesh = new Mesh();
+            block.go = new GameObject();
+            block.go.transform.SetParent(transform, false);
+            block.go.AddComponent<MeshFilter>().sharedMesh = block.mesh;
+            block.renderer = block.go.AddComponent<MeshRenderer>();
+            return block;
         }
     }
 }
